The texts in ArrayExtensions mislead whoever reads them. The errors for an unusable path open with method signatures that are wrong: a return type of string[], a parameter that does not exist, and in one case the XML method named for a property path. None says what a valid path looks like. The error for non-enumerable input is in English while the others are in Slovak. The documentation is partly empty or in one language only.

Please make all five error texts correct, readable Slovak sentences and complete the documentation of the four methods in Slovak and English. Exception types, the conditions that raise them and all results must stay as they are.

I start with what the error texts say today. Both path splitters put a C# signature in front of the real sentence, and the signature is wrong each time. SplitPropertyValuePath returns a PropertySplitPath, yet its message claims string[]. SplitXmlValuePath takes one string and returns an XmlSplitPath, yet both of its messages claim string[] and a second parameter, xmlElementName. The second message in SplitPropertyValuePath even names SplitXmlValuePath, which sends the reader to the wrong method.

The cause is that a signature typed into a string literal is checked by nobody. The compiler does not object when the return type or the parameters move on, so the text goes stale silently. Correcting the signatures would fix today's mismatch and leave the same trap in place. The stack trace already names the throwing method reliably, so I prefer to drop the prefix altogether and let the message speak only about the input.

That also fits how the rest of the program words its errors. The form classes that use these split results throw short Slovak sentences with the offending names in double quotes, such as an element that does not contain another element. A message from the splitter probably surfaces in the same places, so I want it to read the same way: a plain sentence, quoted values, and string.Format where a value goes in.

For the empty path, the useful extra is the expected shape. Take an empty string passed to SplitXmlValuePath. The Length check is true, and today the text is "string[] ArrayExtensions.SplitXmlValuePath(string xmlElementName, string xmlValuePath) - Nenaplnená cesta elementu XML." With the new wording it is "Cesta elementu XML je prázdna. Zadajte ju v tvare "Element" alebo "Element:ChildElement"." The property variant does the same with "Property" and "ClassName.Property", so the separator each method expects is visible in its own message.

The second check in each splitter, on parsedPath.Length == 0, is a different case. The comment in SplitPropertyValuePath says Split never returns an empty array, so that branch cannot fire. I leave both branches where they are, because removing them is a code cleanup and not a matter of text. Their wording still deserves to be right, since people read it in the source and find it by search. There the path is non-empty, so I quote it in the message; in the empty case a quoted value would show nothing.

TransformArrayToTyped has the opposite problem: "Input object is not enumerable." is accurate but in English, and it does not say what the caller was trying to build. I switch it to Slovak and add the element type. Calling TransformArrayToTyped<string> on a boxed 5 gives the English sentence today; afterwards it gives "Vstupný objekt nie je vymenovateľný, nedá sa z neho vytvoriť pole typu "String"." Naming the type of the input object would be tempting too, but a null input also reaches this throw, and asking null for its type would replace the intended exception with a NullReferenceException. typeof(T).Name is safe for every input. For a generic T it prints the short runtime name, such as List`1, which is acceptable in a diagnostic.

The documentation has the same unevenness. SplitPropertyValuePath has a Slovak and an English summary marked [SK] and [EN], the two array methods have Slovak only, and SplitXmlValuePath has English only. Several param and returns tags are empty, and the typeparam of TransformArrayToTyped holds just the word "Ciele". I take the existing [SK]/[EN] marking as the pattern and apply it to all four methods, rather than dropping one language, because both are evidently in use here.

Some of the documentation needs care to be true and not merely longer. IsEnumerableArray tests for IEnumerable, so a string passes as well as an array, while null does not; the summary's claim that it checks for an enumerable array is too narrow, and I say so. For SplitXmlValuePath I keep the "a:b:c" example, which gives "a", "b" and "b:c", because it explains the remaining path better than a description does. The exception tags mention only the cases with an explicit throw. A null path is dereferenced by the Length check and fails differently, and I leave that behaviour alone.

The visible effect is limited to message text. Every throw keeps plain Exception and its condition, and no signature changes, so callers compile and receive the same split values. The one risk is code somewhere that compares the old texts; I consider that unlikely, but a search for "Nenaplnená cesta" and "is not enumerable" across the solution still has to confirm it.

A test should pin down that an empty path raises Exception in both splitters, that the text contains the right separator form and no "string[]", and that the array method's text names the element type for both a boxed number and null. It should also assert that "a:b:c" still splits into the three documented values, so that the documentation example stays honest.

@@ -10,10 +10,11 @@
         private static char[] XmlValuePathSeparator = new[] { ':' };
 
         /// <summary>
-        /// Overí, či objekt je vymenovateľné pole
+        /// [SK] Overí, či je objekt vymenovateľný, teda či implementuje IEnumerable. Platí to aj pre string, nielen pre polia.
+        /// [EN] Checks whether the object is enumerable, that is, implements IEnumerable. This holds for a string too, not only for arrays.
         /// </summary>
-        /// <param name="array"></param>
-        /// <returns></returns>
+        /// <param name="array">Overovaný objekt, môže byť null. / Object to check, may be null.</param>
+        /// <returns>True pre vymenovateľný objekt, inak false, aj pre null. / True for an enumerable object, otherwise false, also for null.</returns>
         public static bool IsEnumerableArray(this Object array)
         {
             if (!(array is IEnumerable))
@@ -23,16 +24,21 @@
         }
 
         /// <summary>
-        /// Pretransformuje pole na typované pole.
+        /// [SK] Pretransformuje vymenovateľný objekt na nové typované pole.
+        /// [EN] Transforms an enumerable object into a new typed array.
         /// </summary>
-        /// <typeparam name="T">Ciele</typeparam>
-        /// <param name="array"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">Typ prvkov cieľového poľa. / Element type of the target array.</typeparam>
+        /// <param name="array">Vymenovateľný objekt. / Enumerable object.</param>
+        /// <returns>Nové pole s prvkami objektu. / New array with the elements of the object.</returns>
+        /// <exception cref="Exception">
+        /// [SK] Objekt je null alebo nie je vymenovateľný.
+        /// [EN] The object is null or is not enumerable.
+        /// </exception>
         public static T[] TransformArrayToTyped<T>(this Object array)
         {
             IEnumerable enumerable = array as IEnumerable;
             if (!(array is IEnumerable))
-                throw new Exception("Input object is not enumerable.");
+                throw new Exception(string.Format("Vstupný objekt nie je vymenovateľný, nedá sa z neho vytvoriť pole typu \"{0}\".", typeof(T).Name));
 
             IEnumerator enumerator = enumerable.GetEnumerator();
             int counter = 0;
@@ -59,11 +65,20 @@
 
 
         /// <summary>
-        /// [SK] Rozdelí {ClassName}.{Property} alebo {Property} na typizovanú reprezentáciu
-        /// [EN] Split {ClassName}.{Property} or {Property} into represention.
+        /// [SK] Rozdelí {ClassName}.{Property} alebo {Property} na typizovanú reprezentáciu.
+        /// Oddeľovačom je bodka.
+        /// [EN] Splits {ClassName}.{Property} or {Property} into a typed representation.
+        /// The separator is a dot.
         /// </summary>
-        /// <param name="propertyValuePath"></param>
-        /// <returns></returns>
+        /// <param name="propertyValuePath">Cesta prvku. / Property path.</param>
+        /// <returns>
+        /// [SK] Prvá časť cesty, druhá časť (prázdna, ak chýba) a zvyšok za prvou bodkou. Cesta bez bodky zostáva celá.
+        /// [EN] The first part, the second part (empty if missing) and the rest after the first dot. A path without a dot is kept whole.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// [SK] Cesta je prázdna.
+        /// [EN] The path is empty.
+        /// </exception>
         public static PropertySplitPath SplitPropertyValuePath(string propertyValuePath)
         {
             try
@@ -72,11 +87,11 @@
                 // explicit exception. Split never returns an empty array, so the next check cannot
                 // fire.
                 if (propertyValuePath.Length == 0)
-                    throw new Exception("string[] ArrayExtensions.SplitPropertyValuePath(string propertyValuePath) - Nenaplnená cesta prvku.");
+                    throw new Exception("Cesta prvku je prázdna. Zadajte ju v tvare \"Property\" alebo \"ClassName.Property\".");
 
                 string[] parsedPath = propertyValuePath.Split(PropertyValuePathSeparator);
                 if (parsedPath.Length == 0)
-                    throw new Exception("string[] ArrayExtensions.SplitXmlValuePath(string propertyValuePath) - Cestu prvku nie je možné rozdeliť.");
+                    throw new Exception(string.Format("Cestu prvku \"{0}\" nie je možné rozdeliť.", propertyValuePath));
 
                 string currentProperty = parsedPath[0];
                 string nextProperty = "";
@@ -101,19 +116,30 @@
 
 
         /// <summary>
-        /// Same rules as SplitPropertyValuePath, but with ':' as the separator. "a:b:c" gives
-        /// Current "a", Next "b" and path "b:c".
+        /// [SK] Rozdelí {Element}:{ChildElement} alebo {Element} na typizovanú reprezentáciu.
+        /// Platia pravidlá SplitPropertyValuePath, oddeľovačom je dvojbodka.
+        /// [EN] Splits {Element}:{ChildElement} or {Element} into a typed representation.
+        /// Same rules as SplitPropertyValuePath, but the separator is a colon.
         /// </summary>
+        /// <param name="xmlValuePath">Cesta elementu XML. / XML element path.</param>
+        /// <returns>
+        /// [SK] Pre "a:b:c" je aktuálny element "a", nasledujúci "b" a zvyšná cesta "b:c".
+        /// [EN] For "a:b:c" the current element is "a", the next one "b" and the remaining path "b:c".
+        /// </returns>
+        /// <exception cref="Exception">
+        /// [SK] Cesta je prázdna.
+        /// [EN] The path is empty.
+        /// </exception>
         public static XmlSplitPath SplitXmlValuePath(this string xmlValuePath)
         {
             try
             {
                 if (xmlValuePath.Length == 0)
-                    throw new Exception("string[] ArrayExtensions.SplitXmlValuePath(string xmlElementName, string xmlValuePath) - Nenaplnená cesta elementu XML.");
+                    throw new Exception("Cesta elementu XML je prázdna. Zadajte ju v tvare \"Element\" alebo \"Element:ChildElement\".");
 
                 string[] parsedPath = xmlValuePath.Split(XmlValuePathSeparator);
                 if (parsedPath.Length == 0)
-                    throw new Exception("string[] ArrayExtensions.SplitXmlValuePath(string xmlElementName, string xmlValuePath) - Cestu elementu XML nie je možné rozdeliť.");
+                    throw new Exception(string.Format("Cestu elementu XML \"{0}\" nie je možné rozdeliť.", xmlValuePath));
 
                 string currentXmlElement = parsedPath[0];
                 string nextXmlElement = "";
